The publish tab can get stuck showing that a publish is still running. If any publish throws, for example because a saved publish settings file cannot be read, the busy flags are never cleared. If two publish commands overlap, the first one to finish clears the flags while the other is still running. Publishing all projects can also fail partway if a new subproject row appears during the run. The busy state should be true exactly while any publish from this tab is in progress, including after a failure.

Today each of the three command handlers sets `IsPublishing` and `IsRunningAction` to true, awaits one or more `RunPublish` calls, and then sets both flags back to false. The reset is plain straight-line code after the awaits. Any exception from `RunPublish` skips it. The summary on `PublishProjectWithSelectedProfile` even says so: an exception leaves both flags set. The same holds for the other two handlers.

`RunPublish` has real ways to throw. It opens and deserializes a saved settings file with `JsonSerializer.DeserializeAsync`, and a malformed file raises a `JsonException`. It also awaits `CommandRunner.RunDotnetCommand`, which probably fails in its own ways. In any of these cases the tab keeps reporting that it is publishing, so anything bound to `IsRunningAction` stays in its busy state until another publish from this tab completes normally. The solution test publishes everything and then waits for `!publish.IsRunningAction`. A failure there would show up as a hang rather than as the actual error.

The second problem is overlap. Nothing stops a user from starting "publish all" and then publishing a single project before the batch ends. Suppose the batch has two rows and the single publish finishes first. The single handler sets both flags to false while the batch is still running its second `RunPublish`. The flags are plain booleans owned by whichever handler touched them last, so they cannot describe two runs at once.

The third problem is in `PublishAllProjects`. It enumerates `_subprojectsWithProfiles` directly across awaits. `Initialize` can add rows to that same collection after its own `await subproject.LoadProfiles()`, and a later call is expected to add newly appeared subprojects. If a row is added while the batch is awaiting a publish, the next `MoveNext` on the `ObservableCollection` enumerator throws `InvalidOperationException`. That both aborts the batch and strands the flags.

The code suggests an obvious fix: wrap each handler's body in try/finally and reset the flags in the finally. That handles exceptions but not overlap, because the first finally to run would still clear the flags under a running batch. It would also repeat the same flag bookkeeping three times.

Instead, I want one private helper that takes the publish work as a `Func<Task>`. It increments a counter of active publish actions and sets both flags. It then awaits the work inside try/finally. In the finally it decrements the counter and clears both flags only when the counter reaches zero. Each handler becomes a thin wrapper that hands its loop to this helper.

The counter uses `Interlocked.Increment` and `Interlocked.Decrement`. That needs `using System.Threading;`. On the UI thread everything already runs on one thread. But `RunPublish` ends with `ConfigureAwait(false)`, and in a test with no synchronization context the continuations land on pool threads. Interlocked costs nothing and keeps the count exact there.

I considered clearing the flags from inside `RunPublish` itself. That would be wrong for the multi-publish handlers, because the flags would flicker off between profiles or rows.

Exceptions keep propagating. The handlers are still `async void` command handlers, so a failure surfaces on the handler's context exactly as it does now. The difference is that the flags have already been settled by the time it does. I am not swallowing errors or adding reporting. This change is only about the busy state being truthful.

For the batch, I copy `_subprojectsWithProfiles` into a list when the command starts. The batch publishes the rows that existed at that moment, and a row added mid-run is simply not part of it. `SelectedProfile` is still read from each row when the loop reaches it, as it is today. For the single-project command I read `SelectedProfile` at click time, before handing the lambda to the helper, which matches the current timing. The all-profiles handler keeps its branch intact: it publishes every profile, or once with a null profile when there are none. It just moves inside the lambda.

Some comments need updating. The one on the single-project handler stops claiming that exceptions leave the flags set. The comment at the end of `RunPublish` says callers set the bound flags after awaiting it. Now the helper clears them after its awaited work completes, so that comment has to say so. The batch handler's summary should mention that it publishes the rows listed when it starts.

The test behaviour stays the same. `Execute` runs the handler synchronously up to its first real await, and the helper sets the flags before awaiting anything. So `IsRunningAction` is already true when `Execute` returns, just as before. For a good publish it becomes false when the last `RunPublish` completes.

To compare old and new: a single publish whose settings file holds invalid JSON leaves `IsRunningAction` at true today. With the helper, the counter goes 1 to 0 in the finally and both flags read false. For a two-row batch overlapped by a single publish that finishes first, today the flags drop to false mid-batch. With the helper the counter goes 2 to 1 and the flags stay true until the batch ends and the counter reaches 0.

A test should cover three cases. A failing publish should end with `IsRunningAction` false. An overlapping run should leave the flags set until both runs finish. Adding a subproject while "publish all" runs should not throw. Running overlapping publishes one after another, as the class summary promises, is a separate matter; this change only makes the flags honest about however many publishes are running.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -22,6 +23,10 @@
 
         private bool _isPublishing;
 
+        // Publish actions started from this tab and not yet finished; the busy flags are cleared
+        // only when this drops back to zero.
+        private int _activePublishes;
+
         public PublishSolutionViewModel(DotnetProject project)
         {
             Project = project;
@@ -133,19 +138,39 @@
         }
 
         /// <summary>
-        /// async void because it is a command handler; the flags are reset only if the publish
-        /// returns normally, so an exception leaves both flags set.
+        /// async void because it is a command handler; an exception still surfaces from here, but
+        /// the flags are settled by RunPublishAction before it does.
         /// </summary>
         private async void PublishProjectWithSelectedProfile(ProjectWithSelectedProfile projectInfo)
         {
+            ProjectProfile profile = projectInfo.SelectedProfile;
+
+            await RunPublishAction(() => RunPublish(projectInfo.Project, profile));
+        }
+
+        /// <summary>
+        /// Sets the busy flags while the action runs and clears them once no publish action from
+        /// this tab is left running, whether the action completed or threw. The exception still
+        /// reaches the caller.
+        /// </summary>
+        private async Task RunPublishAction(Func<Task> action)
+        {
+            Interlocked.Increment(ref _activePublishes);
             IsPublishing = true;
             IsRunningAction = true;
 
-            await RunPublish(projectInfo.Project, projectInfo.SelectedProfile);
-
-            IsPublishing = false;
-
-            IsRunningAction = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _activePublishes) == 0)
+                {
+                    IsPublishing = false;
+                    IsRunningAction = false;
+                }
+            }
         }
 
         /// <summary>
@@ -174,7 +199,8 @@
             }
 
             // ConfigureAwait(false) lets the code after this await run off the UI thread; callers
-            // set the bound flags after awaiting this method.
+            // await this method on their own context, and RunPublishAction clears the bound flags
+            // after that.
             await CommandRunner.RunDotnetCommand(
                     new PublishCmd()
                     {
@@ -191,40 +217,37 @@
         /// </summary>
         private async void PublishProjectWithAllProfiles(ProjectWithSelectedProfile projectInfo)
         {
-            IsPublishing = true;
-            IsRunningAction = true;
-                        
-            if (projectInfo.Project.Profiles.Count > 0)
-            {
-                foreach (ProjectProfile profile in projectInfo.Project.Profiles)
-                {
-                    await RunPublish(projectInfo.Project, profile);
-                }
-            }
-            else
-            {
-                await RunPublish(projectInfo.Project, null);
-            }
-
-            IsPublishing = false;
-            IsRunningAction = false;
+            await RunPublishAction(async () =>
+            {
+                if (projectInfo.Project.Profiles.Count > 0)
+                {
+                    foreach (ProjectProfile profile in projectInfo.Project.Profiles)
+                    {
+                        await RunPublish(projectInfo.Project, profile);
+                    }
+                }
+                else
+                {
+                    await RunPublish(projectInfo.Project, null);
+                }
+            });
         }
 
         /// <summary>
         /// Uses each row's selected profile, so a row whose profile is null publishes with defaults.
+        /// Publishes the rows listed when the command starts; rows added while it runs are left out.
         /// </summary>
         private async void PublishAllProjects()
         {
-            IsPublishing = true;
-            IsRunningAction = true;
-
-            foreach (ProjectWithSelectedProfile projectInfo in _subprojectsWithProfiles)
-            {
-                await RunPublish(projectInfo.Project, projectInfo.SelectedProfile);
-            }
-
-            IsPublishing = false;
-            IsRunningAction = false;
+            List<ProjectWithSelectedProfile> rows = _subprojectsWithProfiles.ToList();
+
+            await RunPublishAction(async () =>
+            {
+                foreach (ProjectWithSelectedProfile projectInfo in rows)
+                {
+                    await RunPublish(projectInfo.Project, projectInfo.SelectedProfile);
+                }
+            });
         }
     }
 }
